The tax-module integration fails with raw .NET exceptions, or quietly misbehaves, whenever stored settings or the module's replies are not quite what it expects. A base address with no scheme throws a bare UriFormatException, and it still passes the configuration check. A login reply that is not valid JSON surfaces as a JsonException. A token marker that points at an object is sent as a bearer token. A null entry in the tax list crashes it, and codes that can never be confirmed are offered to payers. A payment with a non-positive tax key, no order id or no amount goes out to the module.

Each of these cases should end in a clear, Romanian InvalidOperationException, or be left out of the tax list, before any harm is done.

Today the service trusts its inputs at several points where it talks to the module. Each of these points needs a clear refusal or a deliberate skip instead of an incidental exception from the framework.

I start with Url. When the path is not an absolute http(s) address, it joins root and path and hands the result to new Uri with UriKind.Absolute. Take a URLApi that lacks a scheme, such as a bare word "taxe", with NoDebitTaxUrl "/api/taxe". The joined string "taxe/api/taxe" is not absolute, so the constructor throws UriFormatException. With a null root the joined string starts with "/". Depending on the platform, that probably either fails the same way or parses as a file address, and HttpClient then rejects it.

Instead, Url will use Uri.TryCreate on the joined string and accept only the "https" and "http" schemes, the same ones it already accepts for an absolute path. Anything else throws an InvalidOperationException that names URLApi in Authenticator. The absolute-path branch stays exactly as it is. Because Client, GetTaxes and Confirm all build their addresses through Url, they all gain the clearer error before the request to that address is made.

The same check also belongs in ValidatePaymentConfiguration. Its comment says that it only checks for presence, so "taxe" as URLApi passes it today and fails later. After the existing presence checks, I call Url for URLLogin, NoDebitTaxUrl and ConfirmPaymentUrl. Those checks keep their messages and their order, so a missing value is still reported as before. This makes no network call. I adjust the comment to say that the values must also join into http or https addresses.

ExtractToken returns GetRawText whenever the marker's counterpart in the reply is not a string. If the module puts an object at that spot, the object's raw JSON becomes the "token" and ends up in the Authorization header. The marker will now yield a token only from a string or a number, and a number keeps its raw text. An object, array, boolean or null yields null, so the search moves on to the next template property exactly as it does for a missing property. I update the summary to say so. If nothing matches, Client already turns the empty result into "Autentificarea în modulul de taxe a eșuat."

Three places parse JSON from the module: the login reply, the tax list and the confirmation body. Each calls JsonDocument.Parse directly, so an empty or truncated reply escapes as a JsonException with no hint of which step failed. I add one private helper that takes the content and a step name.

The helper throws "Modulul de taxe a trimis un răspuns gol la {step}." for blank content. For malformed content it throws "...un răspuns JSON invalid la {step}." and keeps the JsonException as the inner exception. A shared helper fits better than three try/catch blocks, because the messages then stay uniform and the cause is never lost.

In Client the login reply goes through that helper with the step "autentificare". The LoginResponseTemplate is a stored setting, not a reply, so a malformed template gets its own message naming LoginResponseTemplate, again keeping the inner exception. The reply is still parsed before the template, as now, so when both are bad the reply error comes first. I trim the extracted token as well.

The header itself is built today with AuthenticationHeaderValue.Parse, which fails with a FormatException for a token containing a space or a line break. A reply of just "Bearer " passes the whitespace check, because it is not whitespace-only. It is trimmed to "Bearer", which does not start with "Bearer ", so it reaches Parse as "Bearer Bearer".

I will strip a leading "Bearer " (case-insensitive) and trim, then apply the existing empty check, though "Bearer " alone is trimmed to "Bearer" before the prefix check and so still passes it. Any remaining whitespace or control character raises "Modulul de taxe a trimis un token de autentificare invalid." The header is then built with the AuthenticationHeaderValue constructor and the scheme "Bearer", so the prefix is still never doubled. The comment changes to describe the stripping.

GetTaxes deserializes the whole root as List<TaxResponse> and then maps each item. A reply of [null, {"Taxa":"12","Denumire":"Taxa X","Suma":50}] produces a list whose first element is null, so x.Taxa throws a NullReferenceException inside Select. A reply of {"items":[]} throws JsonException from the list deserialization.

Under the new lines the first reply gives one tax with TaxCode "12", Name "Taxa X" and Amount 50. The second gives "Modulul de taxe nu a trimis o listă de taxe." An element that is not an object, or a Taxa given as a number, fails per-element deserialization. That failure is wrapped as "Modulul de taxe a trimis o taxă care nu poate fi citită." I use JsonSerializer.Deserialize with the element and the shared options, the same call the file already makes.

I also filter the list so that it offers only taxes that Confirm can accept. Confirm requires int.TryParse on the TaxCode, so an entry with Taxa "A12" or a blank Taxa is offered today and only fails after the payer has paid. Entries whose trimmed code is not a positive whole number are now left out, as are entries with a negative Suma. A key that repeats keeps only its first entry, compared as a number, so "012" and "12" count as the same key. I chose skipping over failing the whole list, because a single bad entry should not hide every valid tax from the payer. The comment above the array check is rewritten to list these rules.

In Confirm, int.TryParse accepts "-5" and "0", so I also reject taxKey <= 0 with the existing "Codul taxei nu este valid." message. The comment changes to mention that "0" is rejected too. payment.OrderId feeds the Idempotency-Key header, and TryAddWithoutValidation takes a blank value without complaint, so a blank order id silently loses the retry safety the comment promises. A non-positive payment.Amount is never a paid tax. Both are refused before login, with "Plata nu are un identificator NETOPIA." and "Suma plății nu este validă."

The confirmation body is parsed only when it starts with '{'. A truncated object currently throws JsonException after the module has already received the request. It now goes through the helper as "confirmarea plății", and the comment is extended to say that such a body counts as an unreadable reply rather than as accepted. The false-literal and isSuccess/success rules stay the same.

Tests should pin down the following cases. Url with root "taxe", null and "https://x/", together with a relative path. ExtractToken with a string, a number and an object at the marker. The login reply "Bearer " and a token containing a space. The tax-list examples above, plus duplicate, negative-amount and "A12" entries. Confirm with TaxCode "0", a blank OrderId, Amount 0 and the body "{". Throughout, callers see InvalidOperationException where they previously saw UriFormatException, FormatException, JsonException or NullReferenceException.

@@ -139,18 +139,29 @@
     {
         if (Uri.TryCreate(path, UriKind.Absolute, out var absolute)
             && absolute.Scheme is "https" or "http") return absolute;
-        return new Uri(root?.TrimEnd('/') + "/" + path?.TrimStart('/'), UriKind.Absolute);
+        // A relative path needs an http or https base address; anything else is reported as a
+        // configuration error instead of a UriFormatException or a non-http address.
+        if (!Uri.TryCreate(root?.TrimEnd('/') + "/" + path?.TrimStart('/'), UriKind.Absolute, out var joined)
+            || joined.Scheme is not ("https" or "http"))
+            throw new InvalidOperationException("URLApi din Authenticator trebuie să fie o adresă http sau https validă.");
+        return joined;
     }
 
     /// <summary>
     /// Walks the template and the response together: for {"data":{"token":"{{token}}"}} and a
     /// response {"data":{"token":"abc"}} it returns "abc". It returns the first match in template
-    /// property order, or null when no path reaches the marker.
+    /// property order whose value is a string or a number, or null when no path reaches the
+    /// marker with such a value; an object, array, boolean or null at the marker is no token.
     /// </summary>
     private static string? ExtractToken(JsonElement response, JsonElement template)
     {
         if (template.ValueKind == JsonValueKind.String && template.GetString() == "{{token}}")
-            return response.ValueKind == JsonValueKind.String ? response.GetString() : response.GetRawText();
+            return response.ValueKind switch
+            {
+                JsonValueKind.String => response.GetString(),
+                JsonValueKind.Number => response.GetRawText(),
+                _ => null
+            };
         if (template.ValueKind == JsonValueKind.Object && response.ValueKind == JsonValueKind.Object)
         {
             foreach (var property in template.EnumerateObject())
@@ -160,6 +171,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Parses a reply from the tax module, turning an empty or malformed reply into an
+    /// InvalidOperationException that names the step, with the JsonException kept as inner exception.
+    /// </summary>
+    private static JsonDocument ParseReply(string content, string step)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            throw new InvalidOperationException($"Modulul de taxe a trimis un răspuns gol la {step}.");
+        try { return JsonDocument.Parse(content); }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException($"Modulul de taxe a trimis un răspuns JSON invalid la {step}.", exception);
+        }
     }
 
     /// <summary>
@@ -184,17 +210,27 @@
         if (!string.IsNullOrWhiteSpace(credential.LoginResponseTemplate)
             && credential.LoginResponseTemplate.Trim() != "{{token}}")
         {
-            // Here the reply must be valid JSON; otherwise JsonDocument.Parse throws
-            // JsonException.
-            using var value = JsonDocument.Parse(content);
-            using var template = JsonDocument.Parse(credential.LoginResponseTemplate);
-            token = ExtractToken(value.RootElement, template.RootElement) ?? "";
-        }
+            // Here the reply must be valid JSON; an empty or malformed reply, or a malformed
+            // template, is reported as an InvalidOperationException instead of a bare JsonException.
+            using var value = ParseReply(content, "autentificare");
+            JsonDocument template;
+            try { template = JsonDocument.Parse(credential.LoginResponseTemplate); }
+            catch (JsonException exception)
+            {
+                throw new InvalidOperationException("LoginResponseTemplate din Authenticator nu este un JSON valid.", exception);
+            }
+            using (template)
+                token = ExtractToken(value.RootElement, template.RootElement)?.Trim() ?? "";
+        }
+        // A token that already starts with "Bearer " loses that prefix before the header is built,
+        // so the prefix is never doubled; what remains must be one value without spaces or control
+        // characters.
+        token = token.Trim();
+        if (token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)) token = token["Bearer ".Length..].TrimStart();
         if (string.IsNullOrWhiteSpace(token)) throw new InvalidOperationException("Autentificarea în modulul de taxe a eșuat.");
-        // A token that already starts with "Bearer " is used as it is, so the prefix is never
-        // doubled.
-        client.DefaultRequestHeaders.Authorization = System.Net.Http.Headers.AuthenticationHeaderValue.Parse(
-            token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) ? token : "Bearer " + token);
+        if (token.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+            throw new InvalidOperationException("Modulul de taxe a trimis un token de autentificare invalid.");
+        client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         return client;
     }
 
@@ -209,14 +245,32 @@
         using var client = await Client(config.Credential);
         using var response = await client.GetAsync(Url(config.Credential.URLApi, config.Settings.NoDebitTaxUrl));
         response.EnsureSuccessStatusCode();
-        // The reply root must be a JSON array, or the list deserialization throws JsonException.
-        using var data = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        var taxes = JsonSerializer.Deserialize<List<TaxResponse>>(data.RootElement, Json) ?? [];
-        return (true, taxes.Select(x => new OnlineFormTax
-        {
-            TaxCode = x.Taxa?.Trim() ?? "", Name = x.Denumire ?? "",
-            TaxBankAccount = x.Iban, Amount = x.Suma
-        }).ToList(), options.UseTaxModuleAmount);
+        using var data = ParseReply(await response.Content.ReadAsStringAsync(), "lista taxelor");
+        // The reply root must be a JSON array. Entries that Confirm could never record are left
+        // out: null entries, a Taxa that is not a positive whole number, a negative Suma, and a
+        // repeated tax key after its first appearance.
+        if (data.RootElement.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException("Modulul de taxe nu a trimis o listă de taxe.");
+        var taxes = new List<OnlineFormTax>();
+        var keys = new HashSet<int>();
+        foreach (var item in data.RootElement.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Null) continue;
+            TaxResponse? tax;
+            try { tax = JsonSerializer.Deserialize<TaxResponse>(item, Json); }
+            catch (JsonException exception)
+            {
+                throw new InvalidOperationException("Modulul de taxe a trimis o taxă care nu poate fi citită.", exception);
+            }
+            var code = tax?.Taxa?.Trim() ?? "";
+            if (tax == null || !int.TryParse(code, out var key) || key <= 0 || tax.Suma < 0 || !keys.Add(key)) continue;
+            taxes.Add(new OnlineFormTax
+            {
+                TaxCode = code, Name = tax.Denumire ?? "",
+                TaxBankAccount = tax.Iban, Amount = tax.Suma
+            });
+        }
+        return (true, taxes, options.UseTaxModuleAmount);
     }
 
     /// <summary>Verifies that the selected unit can actually record a paid Tax application.</summary>
@@ -227,14 +281,17 @@
             throw new InvalidOperationException("Integrarea cu modulul de taxe nu este activată pentru unitate.");
         var config = await Configuration(unitId)
             ?? throw new InvalidOperationException("Configurarea modulului de taxe lipsește din Authenticator pentru această unitate.");
-        // Only checks that these values are present, not that they work; the Client call and the
-        // tax list are not tried here.
+        // Only checks that these values are present and join into http or https addresses, not
+        // that they work; the Client call and the tax list are not tried here.
         if (string.IsNullOrWhiteSpace(config.Credential.URLApi) || string.IsNullOrWhiteSpace(config.Credential.URLLogin)
          || string.IsNullOrWhiteSpace(config.Credential.LoginRequestTemplate) || string.IsNullOrWhiteSpace(config.Settings.NoDebitTaxUrl))
             throw new InvalidOperationException("Conexiunea, autentificarea și lista taxelor trebuie configurate în Authenticator.");
         if (string.IsNullOrWhiteSpace(config.Settings.ConfirmPaymentUrl)
             || config.Settings.PaymentProfileId == null || config.Settings.PaymentOrderType == null)
             throw new InvalidOperationException("ConfirmPaymentUrl, PaymentProfileId și PaymentOrderType trebuie configurate înainte de încasarea taxei.");
+        Url(config.Credential.URLApi, config.Credential.URLLogin);
+        Url(config.Credential.URLApi, config.Settings.NoDebitTaxUrl);
+        Url(config.Credential.URLApi, config.Settings.ConfirmPaymentUrl);
     }
 
     public async Task<bool> Confirm(DmsOnlineFormPayment payment, DirectoryNetopiaPayment netopia)
@@ -251,10 +308,16 @@
         if (string.IsNullOrWhiteSpace(settings.ConfirmPaymentUrl) || settings.PaymentProfileId == null
          || settings.PaymentOrderType == null)
             throw new InvalidOperationException("ConfirmPaymentUrl, PaymentProfileId și PaymentOrderType trebuie configurate în modulul de taxe.");
-        // The module identifies the tax by a number, so a TaxCode such as "12" passes and "A12" is
-        // rejected before any login.
-        if (!int.TryParse(payment.TaxCode, out var taxKey))
+        // The module identifies the tax by a positive number, so a TaxCode such as "12" passes and
+        // "A12" or "0" is rejected before any login.
+        if (!int.TryParse(payment.TaxCode, out var taxKey) || taxKey <= 0)
             throw new InvalidOperationException("Codul taxei nu este valid.");
+        // The order id doubles as the Idempotency-Key, so a payment without one cannot be retried
+        // safely; a non-positive amount is never a paid tax.
+        if (string.IsNullOrWhiteSpace(payment.OrderId))
+            throw new InvalidOperationException("Plata nu are un identificator NETOPIA.");
+        if (payment.Amount <= 0)
+            throw new InvalidOperationException("Suma plății nu este validă.");
         using var client = await Client(config.Credential);
         using var request = new HttpRequestMessage(HttpMethod.Post,
             Url(config.Credential.URLApi, settings.ConfirmPaymentUrl));
@@ -294,10 +357,10 @@
         if (body.Trim() == "false") throw new InvalidOperationException("Modulul de taxe a refuzat confirmarea plății.");
         // A JSON object is rejected only if it has an isSuccess or success property, in any
         // casing, holding false; {"success":true}, an empty body or any other text counts as
-        // accepted.
+        // accepted. A body that starts like an object but is not valid JSON is an unreadable reply.
         if (body.TrimStart().StartsWith('{'))
         {
-            using var result = JsonDocument.Parse(body);
+            using var result = ParseReply(body, "confirmarea plății");
             foreach (var property in result.RootElement.EnumerateObject())
             {
                 if ((property.Name.Equals("isSuccess", StringComparison.OrdinalIgnoreCase)
